When the service turns down a delete, approval, un-approval, copy, points or redemption request without giving a reason, the caller gets back false or a zero ID with an empty ErrorMessage, so a screen that checks only the message takes it for success. Every such refusal should carry a message naming the operation and the record. The service's own texts must stay word for word. When a slip is saved but its busy state cannot be set or released, the message should say that the slip is saved, which step failed, why, and the slip's ID.

The comment at the top promises that failures come back through ErrorMessage. I read the calls with that in mind and find that the promise is only half kept. Delete_票, ShenHe_票, FanShenHe_票, Copy_票 and the four points methods check their arguments and then return whatever myNetwork.request_BizResult hands them. If the service answers false and sends no text, the caller receives exactly that: Result_Data false and an empty ErrorMessage.

That shape is easy to misread. The argument checks in these same methods return a BizResult built from a text, so a caller learns to look at ErrorMessage. One that looks only there sees nothing wrong with a refused deletion. For ShenHe_票 or ShenHe_积分兑现 the cost is higher, because an operator may believe that a slip is approved or that points have been taken when neither has happened. How often the service answers this way I do not know, but nothing in these methods rules it out.

Save_票 has a related weakness in its busy-state step. Both branches test the lock result properly, including a false without a message, and then discard what they learned. The text is "设置忙状态失败" whether the lock was being set or cleared, and bizrlt_bool.ErrorMessage is dropped. It also hides the most useful fact. The lock calls already use biz_rlt.Result_Data as the slip's ID, so the slip is stored by then, yet the operator reads a bare failure and may well save again.

These are one problem: a failure that does not say what failed. I want a single rule for the class. A refusal always has a message, the message names the operation and the record, and a reason from the service is never lost.

I could repeat an if block after each request, as the lock branches do. With eight methods that would be eight copies of the same condition and eight chances to get it slightly wrong. A small private check that takes the result, the operation's name and a description of the record keeps each method to one return statement. Another way is to put the rule inside request_BizResult, but that is shared with other business classes, and there a false answer may be a legitimate reply to a question. Here every boolean call is a command, so false can only sensibly mean that it was not carried out.

The check needs two forms, since Copy_票 answers with an int. For a boolean command the refusal is false; for a copy it is a zero ID. Zero is a safe marker because Copy_票 itself rejects 票ID == 0 as an invalid slip ID, so a new draft with that ID could not be used by it anyway. A generic version comparing against default(T) would cover both, but I prefer two short methods that state plainly what failure means in each case.

When the service does send a text, I pass the result object on untouched. Adding the operation's name in front would look more uniform, but some screen may compare or display those texts as they are, and they already explain themselves. The same goes for a result that has both a message and a true value: it is odd, but it carries a message, so it goes through unchanged. Only the silent refusal gets a new result, built with the same string constructor the argument checks use.

Take Delete_票(57) when the service returns false with no message. Under the present lines the caller gets false and an empty ErrorMessage. Under the new ones it gets "删除销售票失败！未返回原因（销售票ID：57）". If the service returns true, both give back the same successful result. If it returns false with "销售票已审核", both give back that text and nothing more. Copy_票 with a zero answer for slip 57 and operator 2 goes from a silent 0 to "复制销售票失败！未返回原因（销售票ID：57，操作员ID：2）".

For the lock, take a normal first save that is stored as slip 57, after which Set_票 fails with "网络超时". Today the caller reads "设置忙状态失败". With the new lines it reads "销售票已保存，但设置忙状态失败！网络超时（销售票ID：57）". When the exit save of an existing slip cannot release its lock, the text says "解除忙状态失败" instead of claiming that the setting failed. The conditions that decide when to set or clear are left alone, and a lock failure is still an error result, so a caller that stops on errors still stops.

The record description differs by method, and I choose what helps someone find the record. Slips get their ID, a points change gets the customer ID and the requested points, and a redemption gets the customer, the setting, the quantity and the points used. Saving a redemption setting names 兑现商品, because the existing summary speaks of an ID of 0 for a new setting, which would identify nothing. The decimals are written with ordinary string concatenation, which is enough for a message.

Nothing sent to the service changes. The method names, the parameter lists and the order of the values stay as they are, since the server depends on them. The argument checks still run before any request, with their current texts. One existing test expects ShenHe_票(1, null, 1) to give "收款参数错误", and that still holds, because the null payment object is turned away before the new check is reached. The class is also held as a single static instance, so the helpers are static and keep no state.

The visible risk lies with callers that compare the old lock text exactly. The setting failure still contains "设置忙状态失败" inside a longer text, but the release failure no longer does. I expect callers only display it, though that has to be checked. A caller that tests Result_Data alone should notice nothing for the eight request methods, provided that a BizResult built from a text leaves the value at its default, which it probably does, since the argument checks already rely on that.

Tests should pin down the three outcomes for a boolean command: success passes through, a refusal with a text keeps that text exactly, and a refusal without one gets a non-empty message containing the operation and the ID. Copy_票 needs the same for a zero and a non-zero answer. For Save_票 I would cover a failed set and a failed release, each with and without a reason, and assert that the texts differ and both say the slip is saved. The requests go through a static call, so this probably needs a fake service behind it.

The opening comment needs to follow. It should say that a failure always carries a message and that the text is made here when the service gives no reason. In the lock branches I add a short remark on why the message begins by saying the slip is saved, since that is the part a later reader might be tempted to shorten.

@@ -2,7 +2,9 @@
  * Client-side calls for editing sales slips and customer points. Each method first checks its
  * arguments here. It then sends a method name, a comma-separated list of parameter names and the
  * matching values, in the same order, through myNetwork.request_BizResult, and passes back the
- * BizResult. Failures come back through its ErrorMessage. After a successful save, Save_票 also
+ * BizResult. A failure always carries an ErrorMessage. Where the service refuses (false, or a zero
+ * ID) without giving a reason, the text is made here and names the operation that failed; a text
+ * sent by the service is never dropped. After a successful save, Save_票 also
  * sets or clears this machine's busy-state lock on the slip through Biz_所有业务.sys_忙状态. Which one
  * depends on the save type and on whether the slip is new.
  */
@@ -49,7 +51,9 @@
                 BizResult<bool> bizrlt_bool = Biz_所有业务.sys_忙状态.Set_票(ChuKuFangShi_enum, 本机号, biz_rlt.Result_Data);
                 if (!string.IsNullOrEmpty(bizrlt_bool.ErrorMessage) || bizrlt_bool.Result_Data == false)
                 {
-                    return new BizResult<int>("设置忙状态失败");
+                    // The slip is already stored here. The text says so, to keep the operator from
+                    // saving it a second time.
+                    return new BizResult<int>(Get_忙状态失败信息("设置忙状态", biz_rlt.Result_Data, bizrlt_bool.ErrorMessage));
                 }
             }
 
@@ -60,7 +64,8 @@
                 BizResult<bool> bizrlt_bool = Biz_所有业务.sys_忙状态.Clear_票(ChuKuFangShi_enum, 本机号, biz_rlt.Result_Data);
                 if (!string.IsNullOrEmpty(bizrlt_bool.ErrorMessage) || bizrlt_bool.Result_Data == false)
                 {
-                    return new BizResult<int>("设置忙状态失败");
+                    // As above, the slip is stored; only the release of the lock has failed.
+                    return new BizResult<int>(Get_忙状态失败信息("解除忙状态", biz_rlt.Result_Data, bizrlt_bool.ErrorMessage));
                 }
             }
 
@@ -72,7 +77,10 @@
             // Unlike Save_票, a bad ID is returned as an error result instead of being thrown.
             if (票ID == 0) { return new BizResult<bool>("销售票ID错误"); }
 
-            return myNetwork.request_BizResult<bool>("delete_PiaoOut", "piaoOutID", new object[] { 票ID });
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("delete_PiaoOut", "piaoOutID", new object[] { 票ID }),
+                "删除销售票",
+                "销售票ID：" + 票ID);
         }
 
         /// <summary>
@@ -85,14 +93,20 @@
             // empty.
             if (sale_ShouKuan == null) { return new BizResult<bool>("收款参数错误"); }
 
-            return myNetwork.request_BizResult<bool>("shenHe_PiaoOut", "piaoOutID,shouKuanCanShu,bjh", new object[] { 票ID, sale_ShouKuan, 本机号 });
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("shenHe_PiaoOut", "piaoOutID,shouKuanCanShu,bjh", new object[] { 票ID, sale_ShouKuan, 本机号 }),
+                "审核销售票",
+                "销售票ID：" + 票ID);
         }
 
         public BizResult<bool> FanShenHe_票(int 票ID)
         {
             if (票ID == 0) { return new BizResult<bool>("销售票ID错误"); }
 
-            return myNetwork.request_BizResult<bool>("fanShenHe_PiaoOut", "piaoOutID", new object[] { 票ID });
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("fanShenHe_PiaoOut", "piaoOutID", new object[] { 票ID }),
+                "反审核销售票",
+                "销售票ID：" + 票ID);
         }
 
         /// <summary>
@@ -103,7 +117,10 @@
             // Only the slip ID is checked; an operator ID of 0 is still sent.
             if (票ID == 0) { return new BizResult<int>("销售票ID错误"); }
 
-            return myNetwork.request_BizResult<int>("copy_PiaoOut", "piaoOutID,operatorID", new object[] { 票ID, 操作员ID });
+            return Check_新ID(
+                myNetwork.request_BizResult<int>("copy_PiaoOut", "piaoOutID,operatorID", new object[] { 票ID, 操作员ID }),
+                "复制销售票",
+                "销售票ID：" + 票ID + "，操作员ID：" + 操作员ID);
         }
 
         /// <summary>
@@ -114,7 +131,10 @@
             if (顾客ID == 0) { return new BizResult<bool>("顾客ID错误"); }
 
             // 积分 is sent without a range check, so zero or negative values reach the service.
-            return myNetwork.request_BizResult<bool>("shenHe_JiFenTiaoZheng", "customerID,jiFen,beiZhu,operator", new object[] { 顾客ID, 积分, 备注, 操作员 });
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("shenHe_JiFenTiaoZheng", "customerID,jiFen,beiZhu,operator", new object[] { 顾客ID, 积分, 备注, 操作员 }),
+                "积分调整",
+                "顾客ID：" + 顾客ID + "，积分：" + 积分);
         }
 
         /// <summary>
@@ -128,14 +148,21 @@
             // For example, 兑现积分 = 0 or −5 stops here and no request is made.
             if (设置.兑现积分 <= 0) { return new BizResult<bool>("兑现积分应大于零"); }
 
-            return myNetwork.request_BizResult<bool>("save_SetJiFen", "setJiFen", new object[] { 设置 });
+            // A new setting has no ID yet, so the message names the goods instead.
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("save_SetJiFen", "setJiFen", new object[] { 设置 }),
+                "保存积分兑现设置",
+                "兑现商品：" + 设置.兑现商品);
         }
 
         public BizResult<bool> Delete_积分兑现设置(int 积分兑现ID)
         {
             if (积分兑现ID == 0) { return new BizResult<bool>("积分兑现ID错误"); }
 
-            return myNetwork.request_BizResult<bool>("delete_SetJiFen", "setJiFenID", new object[] { 积分兑现ID });
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("delete_SetJiFen", "setJiFenID", new object[] { 积分兑现ID }),
+                "删除积分兑现设置",
+                "积分兑现ID：" + 积分兑现ID);
         }
 
         /// <summary>
@@ -148,7 +175,47 @@
             // Only the quantity is range-checked; 使用积分 is sent as given, even zero or negative.
             if (兑现数量 <= 0) { return new BizResult<bool>("兑现数量应大于零"); }
 
-            return myNetwork.request_BizResult<bool>("shenHe_JiFenDuiXian", "customerID,setJiFenID,count,jiFen,beiZhu,operator", new object[] { 顾客ID, 积分兑现ID, 兑现数量, 使用积分, 备注, 操作员 });
+            return Check_结果(
+                myNetwork.request_BizResult<bool>("shenHe_JiFenDuiXian", "customerID,setJiFenID,count,jiFen,beiZhu,operator", new object[] { 顾客ID, 积分兑现ID, 兑现数量, 使用积分, 备注, 操作员 }),
+                "积分兑现",
+                "顾客ID：" + 顾客ID + "，积分兑现ID：" + 积分兑现ID + "，兑现数量：" + 兑现数量 + "，使用积分：" + 使用积分);
+        }
+
+        /// <summary>
+        /// Passes a service answer on unless it is a refusal without a reason. Such a refusal
+        /// becomes an error result that names the operation and the record.
+        /// </summary>
+        private static BizResult<bool> Check_结果(BizResult<bool> biz_rlt, string 操作, string 对象)
+        {
+            // A text sent by the service reaches the caller word for word.
+            if (!string.IsNullOrEmpty(biz_rlt.ErrorMessage) || biz_rlt.Result_Data) { return biz_rlt; }
+
+            return new BizResult<bool>(Get_失败信息(操作, 对象, biz_rlt.ErrorMessage));
+        }
+
+        /// <summary>
+        /// The same check for a call that answers with a new record's ID, where zero is a refusal.
+        /// </summary>
+        private static BizResult<int> Check_新ID(BizResult<int> biz_rlt, string 操作, string 对象)
+        {
+            if (!string.IsNullOrEmpty(biz_rlt.ErrorMessage) || biz_rlt.Result_Data != 0) { return biz_rlt; }
+
+            return new BizResult<int>(Get_失败信息(操作, 对象, biz_rlt.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Text for a slip that is stored but whose busy state could not be changed.
+        /// </summary>
+        private static string Get_忙状态失败信息(string 操作, int 票ID, string 原因)
+        {
+            return "销售票已保存，但" + Get_失败信息(操作, "销售票ID：" + 票ID, 原因);
+        }
+
+        private static string Get_失败信息(string 操作, string 对象, string 原因)
+        {
+            if (string.IsNullOrEmpty(原因)) { 原因 = "未返回原因"; }
+
+            return 操作 + "失败！" + 原因 + "（" + 对象 + "）";
         }
     }
 }
